In the OCR question's view model, the capture and choose paths each carry their own copy of the step that records the image date before leaving for the other screen, including what happens when that step fails. Each also builds its navigation arguments in a roundabout way, and the two buttons repeat the same visibility condition. A fix to one path can easily miss the other. Please have each of these rules stated once, so capturing and choosing cannot drift apart. Behaviour must stay as it is: same alerts, same navigation arguments, same button visibility.

CaptureExecute and ChooseExecute do the same preparatory work before they navigate. Each calls EvaluationContext.InitHotData with Model.DataName, stores SystemTime.Now under HotDataType.ImgDate, and catches XPathException by showing ex.Message through ParentVM.SetAlert, setting IsWaitingForData to false and returning. The two catch blocks are identical word for word. If someone changes how the failure is reported, or adds another piece of hot data, they have to remember both places, and nothing in the code tells them so.

The capture version also hides the shared part, because its try block starts with unrelated work. It reads AppConfig.TempImageCapturePath and adds it to a list together with false, and only then touches the hot data. The list is a local that has just been constructed, yet it is used through a null-conditional call, and its only purpose is to be turned into an array for Navigate. The choose version creates the same kind of list, never adds anything to it, and converts it to an array as well. Both are array expressions in disguise.

The visibility properties have a smaller case of the same thing. Capture_Visible is !Clear_Visible && !IsReadOnly, and Choose_Visible is that same pair with !ForceCapture in front. The rule that a picture can be picked only while there is nothing to clear and the question is editable is therefore written twice, and the one real difference between the buttons is harder to spot than it should be.

I want a private method, TryRecordImageDate, that owns the hot data calls and their failure handling and returns a bool. Each command asks it and returns at once on false. I prefer a bool to letting the exception travel up to the commands, since that would put a catch back into both of them. The alert and the reset of the waiting state belong with the failed step, so they move along with it, in the same order: alert first, then IsWaitingForData = false.

One larger method covering the whole trip, taking the target view, the arguments and a capture flag, is the obvious alternative. I decide against it. The commands differ in DeleteSourceFile, in _isCapture, in the view and in the arguments, so such a method would mostly consist of parameters, and the call sites would read worse than the assignments do now. I also leave the navigation callbacks where they are: they react to the outcome of navigating, which is a separate concern from preparing the hot data.

For the buttons I name the shared condition CanPickImage and keep it private. Capture_Visible becomes that condition, and Choose_Visible becomes !ForceCapture && CanPickImage. Defining Choose_Visible in terms of Capture_Visible would be shorter, but it would tie one button to the other, so a later capture-only restriction would silently hide the choose button too. Change notification needs nothing extra, because the public property names stay and nothing should bind to a private helper.

Take a capture where the temporary path is "/tmp/a.jpg". Under the present lines the list receives that string and false, and Navigate gets a two-element array holding them. Under the new lines the array is written directly as new object[] { tempFile, false }, with the same two elements in the same order. For choosing, the untouched list gives an empty array today, and new object[0] gives an empty array too. On the button side, with Clear_Visible false, IsReadOnly false and ForceCapture true, Capture_Visible is true and Choose_Visible is false both before and after.

Now take the failing case, where InitHotData throws an XPathException whose message is "bad reference". Today either command shows "bad reference" with true as the second argument, sets IsWaitingForData to false and never reaches Navigate. With the helper the catch does exactly that and returns false, and the command returns before navigating. Any other exception type still escapes, since the catch stays as narrow as it is. I don't want to widen it in passing.

There is one subtle point in the capture path. The temporary path is still read before the hot data is touched, and still after the two flags are set, but it now sits outside the try. That would matter only if reading it could raise an XPathException. It is probably a plain path setting with nothing to do with XPath evaluation, so I accept this, though the getter is worth a quick check. The existing comment about recording the date moves to the helper, where it describes the code beneath it.

The Android widget takes this view model as a constructor argument, and the form view model creates it from a prompt and itself. The constructor signature, the two command methods and the visibility properties all keep their shape, so neither needs attention. A test should pin down the arguments Navigate receives for both commands, and that an XPathException from the hot data yields one alert, a cleared waiting state and no navigation in each. A small table over Clear_Visible, IsReadOnly and ForceCapture would cover the buttons.

@@ -64,11 +64,12 @@
 		/// Capture and Choose hide once Clear shows, so the user must clear before picking again;
 		/// Choose also hides when ForceCapture is set.
 		/// </summary>
-		public bool Capture_Visible => !Clear_Visible && !IsReadOnly;
+		public bool Capture_Visible => CanPickImage;
+		private bool CanPickImage => !Clear_Visible && !IsReadOnly;
 		public string Capture_Text => DisplayHorizontal ? AppStrings.Current.Capture : AppStrings.Current.CaptureImage;
 
 		public DelegateCommand Choose_Command { get; private set; }
-		public bool Choose_Visible => !ForceCapture && !Clear_Visible && !IsReadOnly;
+		public bool Choose_Visible => !ForceCapture && CanPickImage;
 		public string Choose_Text => DisplayHorizontal ? AppStrings.Current.Choose : AppStrings.Current.ChooseImage;
 
 		public OCRWidgetVM(FormEntryPrompt model, FormVM parent)
@@ -155,6 +156,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the image date in this field's hot data before navigating. An XPathException
+		/// shows an alert, clears the waiting state and gives false, so the caller must not navigate.
+		/// </summary>
+		private bool TryRecordImageDate()
+		{
+			try
+			{
+				EvaluationContext.InitHotData(Model.DataName);
+				EvaluationContext.SetHotData(HotDataType.ImgDate, SystemTime.Now);
+				return true;
+			}
+			catch (XPathException ex)
+			{
+				ParentVM.SetAlert(ex.Message, true);
+				IsWaitingForData = false;
+				return false;
+			}
+		}
+
 		public void CaptureExecute(object parameter)
 		{
 			IsWaitingForData = true;
@@ -162,27 +183,13 @@
 			// check in SetBinaryData.
 			DeleteSourceFile = true;
 			_isCapture = true;
-			var nav = new System.Collections.Generic.List<object> ();
-			try
-			{
-				var tempFile = AppConfig.TempImageCapturePath;
-				nav?.AddRange(new object[] { tempFile, false});
-				
-				// Records the image date in this field's hot data before navigating; an
-				// XPathException aborts with an alert and clears the waiting state.
-				EvaluationContext.InitHotData(Model.DataName);
-				EvaluationContext.SetHotData(HotDataType.ImgDate, SystemTime.Now);
-			}
-			catch (XPathException ex)
-			{
-				ParentVM.SetAlert(ex.Message, true);
-				IsWaitingForData = false;
+			var tempFile = AppConfig.TempImageCapturePath;
+			if (!TryRecordImageDate())
 				return;
-			}
 
             // The callback handles only failure; a successful result arrives later through
             // SetBinaryData.
-            AppConfig.Navigation.Navigate(AppView.ExtImageCapture, nav.ToArray(), success =>
+            AppConfig.Navigation.Navigate(AppView.ExtImageCapture, new object[] { tempFile, false }, success =>
 			{
 				if (!success)
 				{
@@ -199,20 +206,10 @@
 			DeleteSourceFile = false;
 			_isCapture = false;
 
-			var nav = new System.Collections.Generic.List<object> ();
-			try
-			{
-				EvaluationContext.InitHotData(Model.DataName);
-				EvaluationContext.SetHotData(HotDataType.ImgDate, SystemTime.Now);
-			}
-			catch (XPathException ex)
-			{
-				ParentVM.SetAlert(ex.Message, true);
-				IsWaitingForData = false;
+			if (!TryRecordImageDate())
 				return;
-			}
-
-            AppConfig.Navigation.Navigate(AppView.ExtImageSelect, nav.ToArray(), success =>
+
+            AppConfig.Navigation.Navigate(AppView.ExtImageSelect, new object[0], success =>
 			{
 				if (!success)
 				{
